The backpack panel lists items in whatever order the item-count dictionary enumerates them, so the order can shift between openings. The empty notice is decided from every count, badge included, so a player holding only the excluded badge type sees neither the notice nor any item. When the panel is refreshed while already open, it jumps back to page one. The previous and next arrows stay live on the first and last page. The listing should be ordered by item ID and show the notice only when nothing is listed. A refresh should keep the page the player was reading, and the arrows should only appear where there is a page to move to.

Show does three things in sequence today. It sums every value in mMapItemCount into totalDropCount and uses that sum to switch mEmptyTip. Then it walks itemCountMap.Keys, skipping the shuangbei type and zero counts, and appends a BackPackItemData for each remaining item. Finally it assigns the list to dataGrid.DataProvider and activates the panel. onGridTurnPage only rewrites the label, and the arrow handlers call nextPage and prePage without looking at where the grid currently is.

The first weakness is the order. Walking Keys of a Dictionary<int, int> yields entries in an order the dictionary does not promise, and in practice it follows insertion and removal history. If the player picked up item 3 before item 1, the grid shows 3 then 1. After some removal and re-adding it may show something else. A backpack that reshuffles itself is hard to scan. The fix is to copy the keys into a List<int>, sort it, and iterate that. With counts {3:2, 1:5}, the grid gets 3, 1 today and 1, 3 afterwards. Sorting the keys before building the data objects is simpler than sorting mArrItem afterwards with a comparer. It also means I do not have to assume anything about the shape of BackPackItemData or the type of its ItemId member.

The second weakness is the empty notice. The loop that builds totalDropCount includes the shuangbei entry, even though the comment on the exclusion says that type is never listed. With a map of only {shuangbei: 4}, totalDropCount is 4, so mEmptyTip is hidden. Then the only entry is skipped and the grid receives an empty list, which leaves the player looking at a blank page with no explanation. The notice should follow what is actually listed. So I drop the summing loop entirely and, once mArrItem is built, set mEmptyTip active exactly when mArrItem.Count is 0. Zero-count entries are already skipped in the same loop, so a map like {5:0} also shows the notice. That matches today's result, because a sum of zero showed it too. I keep the existing Chinese comment about the empty display and extend it to say that the badge and zero counts do not count.

The third weakness is refreshing while open. Other code calls Show on this panel in response to network data, probably after item counts change, and that can happen while the player has the backpack open on a later page. Assigning DataProvider makes the grid draw page 1, so the player is thrown back to the start on every such update. I want Show to remember, before rebuilding, whether the panel was already active and which page it was on. After handing over the new list, it should step forward to that page again. If the panel was closed, opening it still starts on page 1 as before.

GH_DataGrid, as used here, offers nextPage, prePage, CurrentPage and TotalPage, and no direct way to jump to a page. I would rather not guess at a setter the grid may not have, so the restore walks forward with nextPage until CurrentPage reaches the target. The target is clamped with Mathf.Min to TotalPage, so a list that shrank from three pages to one lands on page 1 rather than looping. I also bound the walk by TotalPage iterations and stop if a call to nextPage does not change CurrentPage. That way a grid that refuses to advance cannot hang the frame. For example, if the player is on page 2 of 3 and a refresh keeps three pages, the walk calls nextPage once and stops at 2. If the refresh leaves one page, the target is 1 and nothing is called.

I do the restore after this.gameObject.SetActive(true) rather than before. The grid probably lays out its page synchronously, but if it relies on anything that only runs on an active object, paging an inactive hierarchy could silently do nothing. Stepping after activation avoids depending on that. The wasOpen flag reads activeSelf before anything in Show touches the panel, so it reflects whether the player actually had it on screen.

The fourth weakness is the arrows. On page 1 the previous button is still clickable, and on the last page the next button is. Whether the grid clamps those calls is up to the grid, and visually nothing tells the player they are at an end. I move the label logic into a RefreshPager method that also toggles the two button GameObjects. Previous is shown when CurrentPage is greater than 1, and next is shown when CurrentPage is less than TotalPage. onGridTurnPage now just calls RefreshPager, so every page turn keeps label and arrows in step.

For the label I keep today's text exactly. It shows current over TotalPage when TotalPage is positive, and current over 1 otherwise, because an empty list gives zero pages in whole-page mode. For the next-arrow test I deliberately compare against the raw TotalPage, not the clamped 1. With an empty list TotalPage is 0, so the next arrow is hidden whatever CurrentPage reports, whether the grid reports 0 or 1 there. The previous arrow is hidden too, since CurrentPage cannot exceed 1 in that state. This reasoning assumes CurrentPage is 1-based, which the label format and the grid drawing page 1 on assignment strongly suggest. That still has to be checked against the grid.

Show also calls RefreshPager itself at the end instead of relying only on the onTurnPage event. Start subscribes onGridTurnPage, but Start only runs once the panel's GameObject has been active for a frame. On the very first Show, the DataProvider assignment happens while the panel is still inactive, so the grid's turn-page notification probably reaches no listener. The label and arrows would then keep whatever the prefab had. An explicit call after activation covers that case. When the event did fire, calling again is harmless because RefreshPager only writes state.

The arrow handlers get matching guards. onButton_Next only calls nextPage when CurrentPage is below TotalPage, and onButton_Pre only calls prePage when CurrentPage is above 1. With the buttons hidden at the ends this should rarely matter. But it keeps a stray click in the same frame as a refresh from asking the grid for a page outside its range. The guards express the same bounds as the visibility checks, so the two cannot disagree.

The header comment describes Show as drawing page 1 and toggling the notice. It also says onGridTurnPage writes the label, and the zero-count comment says the grid gets items in dictionary enumeration order. All of these become inaccurate, so I rewrite them to describe ascending ID order, the notice following the listed items, the page being kept when already open, and RefreshPager handling label and arrows.

Callers are unaffected in signature. GH_PanelLowerLeft and the network response handler still call Show() with no arguments. GameBackpack_Item still reaches the public tips field, which I leave alone. The test helper, GetIconName and the close handler stay as they are.

A test should pin down several cases. A map of {3:2, 1:5} lists 1 then 3. A map of only the badge type shows the empty notice. A map whose only entry has count 0 also shows the notice. A refresh while open on page 2 of a still-multi-page list lands back on page 2, while a refresh that shrinks the list to one page lands on page 1. Both arrows are hidden for an empty or single-page list, only next is shown on the first page of several, and only previous on the last.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's owned items in a paged GH_DataGrid. Start wires the close, next and previous
  * buttons and the grid's onTurnPage. Show hides the tip popup, rebuilds mArrItem from
- * mMapItemCount and toggles the empty notice. It then hands the list to the grid, which draws page
- * 1, and activates the panel. onGridTurnPage writes the current and total page to the label.
+ * mMapItemCount in ascending item ID order and shows the empty notice only when nothing is listed.
+ * It then hands the list to the grid, which draws page 1, activates the panel and, when the panel
+ * was already open, steps forward to the page that was on screen before. RefreshPager writes the
+ * current and total page to the label and hides the previous or next button at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 
     public void Show()
     {
+        // 面板已打开时(例如收到服务器数据后刷新)记住当前页, 刷新后回到该页
+        bool wasOpen = this.gameObject.activeSelf;
+        int keepPage = wasOpen ? dataGrid.CurrentPage : 1;
+
         tips.gameObject.SetActive(false);
 
         mArrItem.Clear();
@@ -43,24 +49,10 @@
 
         Dictionary<int, int> itemCountMap = local.mMapItemCount;
 
-        int totalDropCount=0;
-        //确认是否显示 没有道具的道具显示界面
-        foreach (KeyValuePair<int, int> kv in itemCountMap)
-        {
-            // Sums every item count, the excluded type included, to decide whether the empty
-            // notice is shown.
-            totalDropCount = totalDropCount + kv.Value;
-        }
-
-        if (totalDropCount > 0)
-        {
-            mEmptyTip.SetActive(false);
-        }
-        else
-        {
-            mEmptyTip.SetActive(true);
-        }
-        foreach (int itemID in itemCountMap.Keys)
+        // 按物品ID升序遍历, 保证每次打开时物品顺序一致, 不依赖字典的枚举顺序
+        List<int> sortedIds = new List<int>(itemCountMap.Keys);
+        sortedIds.Sort();
+        foreach (int itemID in sortedIds)
         {
             if (itemID == (int)EnumItemType.shuangbei) //排除徽章
             {
@@ -71,7 +63,7 @@
             data.Count = itemCountMap[itemID];
             data.ItemId = itemID;
             // Zero-count entries are dropped after the data object is built, so the grid only gets
-            // held items, in the dictionary's enumeration order.
+            // held items, in ascending item ID order.
             if (data.Count == 0)
             {
                 continue;
@@ -79,8 +71,37 @@
             mArrItem.Add(data);
         }
 
+        //确认是否显示 没有道具的道具显示界面: 只看实际列出的物品, 徽章和数量为0的不算
+        mEmptyTip.SetActive(mArrItem.Count == 0);
+
         dataGrid.DataProvider = mArrItem;
         this.gameObject.SetActive(true);
+
+        if (wasOpen)
+        {
+            RestorePage(keepPage);
+        }
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// 刷新后向后翻页, 回到刷新前所在的页(超出总页数时停在最后一页)
+    /// </summary>
+    /// <param name="page"></param>
+    private void RestorePage(int page)
+    {
+        int target = Mathf.Min(page, dataGrid.TotalPage);
+        int guard = dataGrid.TotalPage;
+        while (dataGrid.CurrentPage < target && guard > 0)
+        {
+            int before = dataGrid.CurrentPage;
+            dataGrid.nextPage();
+            if (dataGrid.CurrentPage == before)
+            {
+                break;
+            }
+            guard--;
+        }
     }
 
     private void onButton_Close()
@@ -90,26 +111,44 @@
 
     private void onButton_Next()
     {
-        dataGrid.nextPage();
+        if (dataGrid.CurrentPage < dataGrid.TotalPage)
+        {
+            dataGrid.nextPage();
+        }
     }
 
     private void onButton_Pre()
     {
-        dataGrid.prePage();
+        if (dataGrid.CurrentPage > 1)
+        {
+            dataGrid.prePage();
+        }
     }
 
     private void onGridTurnPage()
     {
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// 更新页码文字, 并在首页隐藏上一页按钮, 在末页隐藏下一页按钮
+    /// </summary>
+    private void RefreshPager()
+    {
+        int current = dataGrid.CurrentPage;
         // An empty list gives ceil(0 / n) = 0 pages in whole-page mode, so the label then shows
         // the current page over 1.
         if (dataGrid.TotalPage > 0)
         {
-            textMesh.Text = dataGrid.CurrentPage.ToString() + "/" + dataGrid.TotalPage;
+            textMesh.Text = current.ToString() + "/" + dataGrid.TotalPage;
         }
         else
         {
-            textMesh.Text = dataGrid.CurrentPage.ToString() + "/" + 1;
+            textMesh.Text = current.ToString() + "/" + 1;
         }
+
+        btn_pre.gameObject.SetActive(current > 1);
+        btn_next.gameObject.SetActive(current < dataGrid.TotalPage);
     }
 
     private void test()
